The forwarding methods in Globals can throw a NullReferenceException when the add-in goes down while another thread is calling in. A call can find AddinEnabled true and then reach for an instance that has been cleared in the meantime. Such a call should behave like any call made while the add-in is disabled: -1 for the instance number, null for lookups and delayed posts, false for queued work, and nothing for posts and sends. The same should hold if AddinEnabled is true with no instance assigned, which throws today. Calls on a running add-in must behave as now.

Every forwarding method here has the same two-step shape: it tests AddinEnabled, and if that is true it dereferences the static field _ThisAddIn. Those are two independent reads of shared static state, and nothing ties them together. The gate is meant to guarantee that the instance is usable, but it only says that the switch was on at the moment it was read.

That matters because of how the state changes. On the way down the add-in sets AddinEnabled to false and then sets ThisAddIn to null; on the way up it assigns ThisAddIn and then sets AddinEnabled to true. The order is sensible, and on a single thread it is enough. But this class offers thread posting, sending and work queueing, so some of its callers are probably on background threads. One of those can pass the test just before the switch goes off and dereference the field just after it has been cleared.

Take a worker calling QueueWorkItem with a debug name, an action and a callback object. It evaluates AddinEnabled and gets true. The main thread then stores false and null. The worker evaluates the right-hand side of the &&, reads _ThisAddIn as null, and throws a NullReferenceException. With the new lines the worker reads the switch as true, reads the instance once as null, stores that in a local, and returns false, which is exactly what the caller would have got a moment later.

GetItemFromId shows the same with a lookup. In that interleaving the present code throws from inside the accessor, although its contract while disabled is to return null. Afterwards it returns null. Some callers already use the result with an `as MailItem` cast, which accepts null, and all of them can already receive null whenever the switch is off, so this introduces no new kind of answer for them.

The fix is to make one decision per call and hold on to its result. I want a private property, ActiveAddIn, that yields the instance when the switch is on and null otherwise, and each method copies it into a local before testing and using it. Once the local is non-null, a later store to the static field cannot pull it away. Testing _ThisAddIn for null next to the existing condition would not do, because the dereference after it would be yet another read of the field and the window would only be narrower.

The switch has to stay part of that decision. Between the two stores on the way down there is a period when AddinEnabled is false but the instance is still set, and calls in that period must get the fallback as they do today. Looking only at the instance would let them through. So the property checks the switch first and reads the instance second, which also suits startup: a thread that sees the switch on should see the instance that was assigned before it.

That last point depends on the reads and writes being ordered, and plain static fields do not promise it. I make the instance field volatile and give AddinEnabled a volatile backing field in place of the auto-property, since an auto-property cannot be marked that way. The volatile store to the switch then publishes the earlier store of the instance, and a worker does not keep using a stale switch value. Both properties keep their names, types and accessibility, so code that sets or reads them is unaffected.

I considered a lock around the check and the call, which would also stop the instance from being cleared in the middle of a call. It is a poor fit for AddinThreadSend: a send probably blocks until the add-in thread has run the callback, and if that thread is waiting for the same lock to turn the switch off, neither moves. Catching NullReferenceException is worse still, because it would also swallow genuine faults raised inside the instance's own methods or in a callback that is run synchronously.

What this does not settle is a call that has captured the instance and runs on it while it is shutting down. That is already possible today, whenever the dereference happens before the field is cleared, and how well ThisAddIn copes with late work still has to be checked there. There is one other visible difference: turning the switch on with no instance assigned used to throw on the first forwarded call and now gives the fallbacks. I think that is right for a gate, but the comment at the top states the old rule and its reason, so it has to be rewritten, as does the remark about short-circuiting in QueueWorkItem.

The race itself is hard to reproduce reliably, but the state it produces is easy to set up. A test can set ThisAddIn to null and AddinEnabled to true, then expect -1 from AssignExplorerInstanceNumber, null from the two lookups and from DelayAddinThreadPost, false from QueueWorkItem, and no exception and no callback from AddinThreadPost and AddinThreadSend. A second case should assign an instance with the switch off and expect the same fallbacks, so that the switch keeps its meaning. Each test has to restore both static values afterwards.

@@ -3,8 +3,9 @@
  * Each forwarding method checks AddinEnabled first. When it is false, the method returns a
  * fallback instead of reaching the instance: -1 for the instance number, null for item,
  * address-entry and delayed-post lookups, and false for queued work, while posts and sends do
- * nothing. ThisAddIn must be assigned before AddinEnabled is set true, because the enabled paths
- * use the instance without a null check.
+ * nothing. ThisAddIn is assigned before AddinEnabled is set true and cleared after it is set
+ * false. A call on another thread can overlap either step, so the methods go through ActiveAddIn,
+ * which reads the instance once, and they treat a missing instance as disabled.
  */
 using System;
 using System.Threading;
@@ -27,44 +28,60 @@
 {
     sealed class Globals
     {
-        private static ThisAddIn _ThisAddIn;
+        private static volatile ThisAddIn _ThisAddIn;
         internal static ThisAddIn ThisAddIn
         {
             get { return _ThisAddIn; }
             set { _ThisAddIn = value; }
         }
 
-        internal static bool AddinEnabled { get; set; }
+        private static volatile bool _AddinEnabled;
+        internal static bool AddinEnabled
+        {
+            get { return _AddinEnabled; }
+            set { _AddinEnabled = value; }
+        }
+
+        // The instance to forward to, or null while disabled. Callers must keep the result in a
+        // local, because the add-in can be disabled and cleared between two reads.
+        private static ThisAddIn ActiveAddIn
+        {
+            get { return _AddinEnabled ? _ThisAddIn : null; }
+        }
 
 
         internal static int AssignExplorerInstanceNumber()
         {
-            if (AddinEnabled)
-                return _ThisAddIn.AssignExplorerInstanceNumber();
+            ThisAddIn addin = ActiveAddIn;
+            if (addin != null)
+                return addin.AssignExplorerInstanceNumber();
             else
                 return -1;
         }
 
         public static object GetItemFromId(string entryid)
         {
-            if (AddinEnabled)
-                return _ThisAddIn.GetItemFromId(entryid);
+            ThisAddIn addin = ActiveAddIn;
+            if (addin != null)
+                return addin.GetItemFromId(entryid);
             else
                 return null;
         }
 
         public static Outlook.AddressEntry GetAddressEntryFromID(string entryid)
         {
-            if (AddinEnabled)
-                return _ThisAddIn.GetAddressEntryFromID(entryid);
+            ThisAddIn addin = ActiveAddIn;
+            if (addin != null)
+                return addin.GetAddressEntryFromID(entryid);
             else
                 return null;
         }
 
         internal static void AddinThreadPost(SendOrPostCallback callback, object state)
         {
-            if (AddinEnabled)
-                _ThisAddIn.AddinThreadPost(callback, state);
+            ThisAddIn addin = ActiveAddIn;
+            if (addin != null)
+                addin.AddinThreadPost(callback, state);
         }
 
         internal static void AddinThreadPost(SendOrPostCallback callback)
@@ -75,20 +92,23 @@
 
         public static void AddinThreadSend(SendOrPostCallback callback, object state)
         {
-            if (AddinEnabled)
-                _ThisAddIn.AddinThreadSend(callback, state);
+            ThisAddIn addin = ActiveAddIn;
+            if (addin != null)
+                addin.AddinThreadSend(callback, state);
         }
 
         public static bool QueueWorkItem(string debugName, string JobCategory, Action work, object callbackObject)
         {
-            // The && short-circuits, so _ThisAddIn is not touched while disabled; otherwise the
+            // The && short-circuits, so nothing is queued while disabled; otherwise the
             // instance's own result is returned.
-            return AddinEnabled && _ThisAddIn.QueueWorkItem(debugName, JobCategory, work, callbackObject);
+            ThisAddIn addin = ActiveAddIn;
+            return addin != null && addin.QueueWorkItem(debugName, JobCategory, work, callbackObject);
         }
 
         public static bool QueueWorkItem(string debugName, Action work, object callbackObject)
         {
-            return AddinEnabled && _ThisAddIn.QueueWorkItem(debugName, work, callbackObject);
+            ThisAddIn addin = ActiveAddIn;
+            return addin != null && addin.QueueWorkItem(debugName, work, callbackObject);
         }
 
         public static bool QueueWorkItem(string debugName, Action work)
@@ -106,8 +126,9 @@
 
         public static ThisAddIn.DelayedPost DelayAddinThreadPost(Action work, TimeSpan delay)
         {
-            if (AddinEnabled)
-                return _ThisAddIn.DelayAddinThreadPost(work, delay);
+            ThisAddIn addin = ActiveAddIn;
+            if (addin != null)
+                return addin.DelayAddinThreadPost(work, delay);
             else
                 return null;
         }
